When a character goes into or out of cover, or changes overwatch or facing while in cover, its status effect visuals jump to their new place in a single frame, which looks like a glitch. We want them to glide there quickly instead. The speed should be tunable in the inspector, with zero keeping the instant move. An effect that starts while the character is already in cover should appear in its shifted place straight away, and one hidden by fog should not be caught mid-glide when revealed. Out of cover, effects must always settle back at their own offset.

The coroutine positionEffect remembers the object's local position as originPosition, then every frame picks one of three outcomes: origin plus the cover overwatch adjustment, origin plus the plain cover adjustment, or the origin itself. Each outcome is written straight to localPosition. Nothing sits between the old place and the new one, so any change in the character's state shows up as a jump.

The jumps are easy to size. With a facing direction whose x is 1, plain cover gives (0.4, -0.5) and cover overwatch gives (-0.4, -0.5). Entering cover therefore moves the visual about 0.64 units in one frame, and switching to overwatch moves it 0.8 units sideways in one frame. Turning from x = 1 to x = -1 in cover does the same. The target positions are fine; only the way of getting there is missing.

I want to keep those targets and the rules that choose them, and put a limited step between the current shift and the target. Vector3.MoveTowards does this well: it travels in a straight line and never overshoots, so a long frame simply lands on the target. A Lerp by a fraction of the frame time would slow down near the end and creep towards the target, and its feel would vary more with the frame rate.

I prefer a speed to a fixed duration. With a duration I would have to remember when a glide began and where from, and restart that bookkeeping whenever the target changes midway. With a speed, the current shift is the only state, and a character who enters cover and at once goes on overwatch just bends towards the new target. The field coverShiftSpeed is serialized with a default of 4 local units per second, and zero or less returns the target directly, which keeps the single-frame move for anyone who wants it.

Take a frame of 0.02 seconds at the default speed, so the step is 0.08 units. A character with facing x = 1 enters plain cover. Under the present lines the offset goes from (0, 0) to (0.4, -0.5) in that frame. Under the new ones it goes to about (0.05, -0.06) and arrives after roughly 0.16 seconds. If overwatch is then switched on, today x flips from 0.4 to -0.4 at once; with the glide x is 0.32 after the first frame and reaches -0.4 after about 0.2 seconds.

I keep the shift in a local variable of the coroutine and do not read it back from the object. If I stepped from effectObj.transform.localPosition, anything else on the prefab that nudges the object would leak into the glide. Writing originPosition + shift every frame means the final place depends only on the prefab's own offset and the character's state.

That also settles an awkward comparison in the third branch. It checks originPosition, a local position, against effectObj.transform.position, a world position. Most of the time they differ and the reset happens, but they can coincide. With no rotation or scaling in the hierarchy, a character standing at (-0.4, 0.5) whose effect is shifted by (0.4, -0.5) has an effect whose world position equals its origin. Leaving cover there skips the reset and the visual stays displaced. With an unconditional write this case disappears, so I need no separate fix for it.

Starting an effect needs its own decision. If the shift began at zero, a character stunned out of cover would be fine, but one already in cover who picks up another effect would see the new visual slide in from the unshifted place, as though the character had just moved. So I compute the first shift before the loop and apply it at once. Since a coroutine runs up to its first yield when started, the object is in place before that yield, and the single unshifted frame that today's leading yield return null allows goes away too.

Fog is the other case. The file's opening comment says effects are hidden when the fog clips the character, and a hidden visual gains nothing from gliding. If it were left in mid-glide, lifting the fog would reveal a movement whose cause nobody saw. While IsClipped is true the next shift is simply the target. I assume IsClipped reports the current hidden state cheaply, since I read it every frame; that is probably so, as it belongs to the fog interface.

To use one target everywhere, the choice of Position moves out of the loop into getCoverPosition. It has to give the same answer as the present chain: out of cover or stunned means None, otherwise overwatch decides between CoverOverwatch and Cover. The chain never passes None to getAdjustment, which would answer it with (0, -0.45) through the final return. Now None is a real input, so getAdjustment must return zero for it; otherwise every effect out of cover would sink by 0.45. The comment about x = 0 falling through still holds, because it speaks of the cover cases.

One consequence of using Time.deltaTime is that a glide stands still while the time scale is zero, whereas the current lines would still jump. I think that is right for a visual in a paused scene, and it resumes from the same shift afterwards. Setting the speed to zero avoids it altogether. Bleeding is left alone, since the opening comment excludes it from positionEffect.

A play mode test should pin down several things: entering cover with facing x = 1 gives an offset strictly between zero and (0.4, -0.5) after one short frame and exactly the target later; speed zero reaches the target in one frame; an effect added in cover is at its target immediately; a clipped effect is at its target on the next frame; and becoming stunned in cover brings the offset back to zero. I would also repeat the leave-cover case at (-0.4, 0.5), because that position defeats the old comparison.

@@ -4,8 +4,8 @@
  * this character instantiates the effect's prefab once per effect kind, and watchEffect polls
  * every 0.1 s until the effect ends or the character dies, then forgets and destroys the object.
  * For every effect except Bleeding, positionEffect runs alongside and shifts the object while the
- * character is in cover. Start and OnDestroy raise the same fog clipping event, passing this
- * object as the clipped target.
+ * character is in cover, gliding at coverShiftSpeed whenever that shift changes. Start and
+ * OnDestroy raise the same fog clipping event, passing this object as the clipped target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	private Transform parent;
 
 	private Dictionary<CharacterStatus.Effect, GameObject> effects;
+
+	// How fast, in local units per second, an effect glides when its cover shift changes. Zero or
+	// less moves it in a single frame.
+	[SerializeField]
+	private float coverShiftSpeed = 4f;
 
 	void Awake()
 	{
@@ -129,32 +134,32 @@
 	{
 		Vector3 originPosition = effectObj.transform.localPosition;
 
+		// An effect that starts while the character is already in cover is in place at once; only
+		// later changes glide.
+		Vector3 shift = this.getAdjustment(this.character.Facing, this.getCoverPosition());
+		effectObj.transform.localPosition = originPosition + shift;
+
 		while(true)
 		{
 			// Waits one frame and then adjusts every frame; the loop ends only when the coroutine
 			// is stopped.
 			yield return null;
 
-			// Overwatch in cover is tested before plain cover, and a stunned character gets
-			// neither cover shift.
-			if(this.character.InCover && this.character.Overwatch && !this.character.HasStatusEffect(CharacterStatus.Effect.Stunned))
-			{
-				effectObj.transform.localPosition = originPosition + this.getAdjustment(this.character.Facing, Position.CoverOverwatch);
-			}
-			else if(this.character.InCover && !this.character.HasStatusEffect(CharacterStatus.Effect.Stunned)) 
-			{
-				effectObj.transform.localPosition = originPosition + this.getAdjustment(this.character.Facing, Position.Cover);
-			}
-			else if(originPosition != effectObj.transform.position)
-			{
-				effectObj.transform.localPosition = originPosition;
-			}
-
+			// The shift is tracked here and not read back from the object, so the object always
+			// settles at its own offset plus the shift.
+			shift = this.getNextShift(shift);
+			effectObj.transform.localPosition = originPosition + shift;
 		}
 	}
 
 	private Vector3 getAdjustment(Vector3 facing, Position position = Position.None)
 	{
+		// Out of cover the effect stays at its own offset.
+		if(position == Position.None)
+		{
+			return Vector3.zero;
+		}
+
 		Vector3 dir = Utils.GetNormalizedDirection(facing);
 
 		// If the facing direction has x = 1, cover gives (0.4, -0.5) and cover overwatch gives
@@ -171,6 +176,31 @@
 		return new Vector3(0, -0.45f);
 	}
 
+	// Returns the shift to show this frame, given the one shown in the previous frame.
+	private Vector3 getNextShift(Vector3 shift)
+	{
+		Vector3 target = this.getAdjustment(this.character.Facing, this.getCoverPosition());
+
+		// A clipped effect is hidden, so it skips the glide and is in place when the fog lifts.
+		if(this.coverShiftSpeed <= 0 || this.IsClipped)
+		{
+			return target;
+		}
+
+		return Vector3.MoveTowards(shift, target, this.coverShiftSpeed * Time.deltaTime);
+	}
+
+	private Position getCoverPosition()
+	{
+		// A stunned character gets neither cover shift.
+		if(!this.character.InCover || this.character.HasStatusEffect(CharacterStatus.Effect.Stunned))
+		{
+			return Position.None;
+		}
+
+		return this.character.Overwatch ? Position.CoverOverwatch : Position.Cover;
+	}
+
 	private enum Position
 	{
 		None,
